The pooled texture and buffer name lists on the GI manager bindings can only be read as whole arrays, and each read builds a fresh managed array from the native list. Debug overlays and tools that poll the pools every frame pay for this constantly, even when they only need the pool size or one name at a given index. Scripts should be able to get the number of pooled textures and buffers, and a single name by index, without copying the whole list. Existing array reads must keep working as they do now.

Every member in this class is an internal call. The two pooled-name properties, pooledTextureNames and pooledBufferNames, override the class-level StaticAccessor so they reach the texture and buffer pool singletons rather than the GI manager. Their getters return string[]. The existing doc comment on pooledTextureNames already says that each read returns the native name list as a new managed array. So any caller pays for one array plus one managed string per pooled resource on every access, whatever part of the result it actually uses.

The callers I know of show the pattern that makes this hurt. One test reads pooledBufferNames[0] only to compare it with the name of GetBufferByIndex(0). Another takes pooledTextureNames only to use textures.Length as an out-of-range index. The need for a count or a single name is real. The only way to meet it today is to marshal the whole list.

I want two cheaper read paths per pool. The first is a count. The second is a single name by index. Both go to the same pool singleton as the array does. For textures that means pooledTextureCount and GetPooledTextureName(int index), with the same NativeHeader and the same oceanus::GraphicsTexturesPool::GetInstance() StaticAccessor override as pooledTextureNames. For buffers it means pooledBufferCount and GetPooledBufferName(int index) on oceanus::GraphicsBufferPool::GetInstance(). The count is an int, so reading it creates nothing on the managed heap. The single-name lookup marshals exactly one string.

Take a texture pool that holds three entries. Today, finding the size means reading pooledTextureNames.Length, which builds a three-element array and three strings. With the new members, pooledTextureCount returns 3 and allocates nothing. Showing the name at index 1 today builds the same array and four objects just to keep one string. GetPooledTextureName(1) builds only that one string. The gap grows with the size of the pool, and pools of render targets for a GI pipeline are unlikely to be small.

I considered caching the arrays on the managed side and handing back the same instance until something changes. Nothing in these bindings tells managed code when a pool gains or loses an entry, though. A cache would either go stale or need a version query from native code anyway. Sharing one array would also let one caller mutate what another caller sees. Narrower queries are simpler and always current. I also keep the existing array properties exactly as they are. Code that wants the whole list, such as string.Join over pooledTextureNames, still gets a fresh array each time.

The new name lookups must carry the pool accessor override, not the class default. Otherwise they would resolve through TuanjieGI::TuanjieGIManager::GetInstance(), which does not own the pool name lists. I use the same attribute layout as SetTestTexture: MethodImpl, NativeHeader, StaticAccessor, then NativeMethod with the explicit native name. The count properties copy the property shape of the name-list properties.

Three comments become false or incomplete. The file header says the exceptions to the class-level accessor are "the two pooled-name lists and SetTestTexture". That is no longer the full set, so it has to name the counts and single-name lookups too, and its summary of what scripts can do should mention reading pool sizes. The doc comments on pooledTextureNames and pooledBufferNames should point per-frame code to the cheaper members, so the allocation note is not a dead end. The comment on GetBufferByIndex stays true as written. It only claims that it and the two texture lookups below carry no accessor override, and nothing I add changes those three methods.

For edge cases, the single-name lookups are documented to follow the same order as the arrays. That order is what lets a caller pair GetPooledBufferName(0) with GetBufferByIndex(0) the way the existing test pairs pooledBufferNames[0] with it. The native pools probably enumerate the same storage for both queries, but that still has to be checked on the native side. An index at or beyond the count, or a negative one, reaches native code as is. What the pool returns then is up to the native implementation, and I leave it undocumented rather than promise null. Pools can also grow between a count read and a name read. A caller that loops from 0 to the count within one frame is fine unless rendering runs in between, and I would not add locking for a debug query.

A test should pin down that pooledTextureCount equals pooledTextureNames.Length and pooledBufferCount equals pooledBufferNames.Length. For every index below the count, GetPooledTextureName(i) and GetPooledBufferName(i) should equal the matching array element. GetPooledBufferName(0) should equal GetBufferByIndex(0).name, mirroring the existing buffer check. The current assertions stay as they are, because no existing member's name, signature or accessor changes.

Nothing else needs to move. The native headers are already named in the file, no new using directive is needed since the attributes come from the namespaces already imported, and the return types are plain int and string.

@@ -1,10 +1,11 @@
 /*
  * Exposes the native GI manager to scripts as static members. Each one is an internal call that
  * the class-level StaticAccessor resolves through the manager's GetInstance singleton. The
- * exceptions are the two pooled-name lists and SetTestTexture, which override the accessor to
- * reach the native texture and buffer pool singletons. Scripts can read the current state, pick a
- * pipeline and debug texture, tune the fullscreen debug value range, and fetch pooled GPU
- * resources by index or name.
+ * exceptions are the two pooled-name lists, the pool counts and single-name lookups next to them,
+ * and SetTestTexture, which override the accessor to reach the native texture and buffer pool
+ * singletons. Scripts can read the current state, pick a pipeline and debug texture, tune the
+ * fullscreen debug value range, read pool sizes and names one at a time without copying whole
+ * lists, and fetch pooled GPU resources by index or name.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine.Bindings;
@@ -71,8 +72,31 @@
         }
 
         /// <summary>
+        /// Number of textures held by the texture pool singleton. Reading it copies no names, so
+        /// code that runs every frame can size loops or check an index without allocating.
+        /// </summary>
+        [NativeHeader("Runtime/Oceanus/rhi/resources/PooledRenderTexture.h")]
+        [StaticAccessor("oceanus::GraphicsTexturesPool::GetInstance()", StaticAccessorType.Arrow)]
+        public static extern int pooledTextureCount
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// Returns one name from the texture pool singleton, in the same order as
+        /// pooledTextureNames, marshalling a single string instead of the whole list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [NativeHeader("Runtime/Oceanus/rhi/resources/PooledRenderTexture.h")]
+        [StaticAccessor("oceanus::GraphicsTexturesPool::GetInstance()", StaticAccessorType.Arrow)]
+        [NativeMethod("GetPooledTextureName")]
+        public static extern string GetPooledTextureName(int index);
+
+        /// <summary>
         /// This override sends the getter to the texture pool singleton, not the GI manager; each
-        /// read returns the native name list as a new managed array.
+        /// read returns the native name list as a new managed array. Code that runs every frame
+        /// should prefer pooledTextureCount and GetPooledTextureName.
         /// </summary>
         [NativeHeader("Runtime/Oceanus/rhi/resources/PooledRenderTexture.h")]
         [StaticAccessor("oceanus::GraphicsTexturesPool::GetInstance()", StaticAccessorType.Arrow)]
@@ -83,7 +107,30 @@
         }
 
         /// <summary>
-        /// Reads from the buffer pool singleton, not the GI manager.
+        /// Number of buffers held by the buffer pool singleton. Reading it copies no names.
+        /// </summary>
+        [NativeHeader("Runtime/Oceanus/rhi/resources/PooledGraphicsBuffer.h")]
+        [StaticAccessor("oceanus::GraphicsBufferPool::GetInstance()", StaticAccessorType.Arrow)]
+        public static extern int pooledBufferCount
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// Returns one name from the buffer pool singleton, in the same order as pooledBufferNames,
+        /// marshalling a single string instead of the whole list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [NativeHeader("Runtime/Oceanus/rhi/resources/PooledGraphicsBuffer.h")]
+        [StaticAccessor("oceanus::GraphicsBufferPool::GetInstance()", StaticAccessorType.Arrow)]
+        [NativeMethod("GetPooledBufferName")]
+        public static extern string GetPooledBufferName(int index);
+
+        /// <summary>
+        /// Reads from the buffer pool singleton, not the GI manager; each read returns a new
+        /// managed array. Code that runs every frame should prefer pooledBufferCount and
+        /// GetPooledBufferName.
         /// </summary>
         [NativeHeader("Runtime/Oceanus/rhi/resources/PooledGraphicsBuffer.h")]
         [StaticAccessor("oceanus::GraphicsBufferPool::GetInstance()", StaticAccessorType.Arrow)]
